Converting this object to a message repeats the same null-checked write five times, once per sub-object. Only the key and the field differ, so the rule that an unset field leaves its key out is spelled out five times and could drift. State that rule once and keep the mapping of keys to fields easy to read. The resulting messages must not change.

The conversion creates a CMsg from m_iMsgNum and then goes through five blocks of the same shape: test a field for null, and if it is set, call SetValue with a key and the field's own ToMsg result. The comment above them gives the intent, that a null field leaves its key out so a partly filled object still produces a message. The code, however, states that rule five separate times. The parts that really vary are the pairs: 4599 with mIrEffSensMcParam, 4658 with mIrHwMcParam, 4675 with mIrNotionalInfo, 4682 with mIrSingleAccrAvg and 4693 with mIrTargetRedemption. Each field name appears twice per block, so a slip that tests one field and writes another would compile and be easy to miss.

I want a small private static method that takes the message, the key and the sub-object, and does the null test and the write. The body then becomes five calls, one per pair, in the same order. I prefer this to a table of keys and fields that is looped over: with only five entries, a table needs its own allocation and hides the mapping behind another structure. I also keep the method private to this class instead of pushing it into CMsgBase, because a shared base method would affect other types, and nothing here calls for that.

The parameter for the sub-object is typed CMsgBase. The five field types probably all derive from it and override its ToMsg, which is what makes one signature enough; the build confirms the inheritance. The key is passed as an int, which should match what SetValue accepts, since the literals used today are ints. The value handed to SetValue is still whatever ToMsg returns, presumably a CMsg as before, so the same overload should be chosen.

Take an object where only mIrHwMcParam is set. Under the present lines four tests fail and one succeeds, so the message receives a single SetValue call with key 4658. Under the new lines the method is called five times, returns without writing for four of them, and makes the same single call with 4658. With all five fields null, both forms return a message created from m_iMsgNum with no SetValue call at all. With all five set, both write 4599, 4658, 4675, 4682 and 4693 in that order, and each sub-object is converted just before it is written.

The existing comment about null fields stays true where it stands, so I leave it above the calls and give the new method a short one of its own. A test should pin down three cases: every field set gives all five keys, each holding the matching sub-object; a single field set gives only its key; and no field set still gives a non-null message. The first case matters most, because a key paired with the wrong field is the one mistake this rearrangement could introduce.

@@ -51,26 +51,11 @@
             CMsg pMsg = new CMsg(m_iMsgNum); 
             
             // A null field leaves its key out, so a partly filled object still produces a message.
-            if (mIrEffSensMcParam != null)
-            {
-                pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
-            }
-            if (mIrHwMcParam != null)
-            {
-                pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
-            }
-            if (mIrNotionalInfo != null)
-            {
-                pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
-            }
-            if (mIrSingleAccrAvg != null)
-            {
-                pMsg.SetValue(4682, mIrSingleAccrAvg.ToMsg());
-            }
-            if (mIrTargetRedemption != null)
-            {
-                pMsg.SetValue(4693, mIrTargetRedemption.ToMsg());
-            }
+            SetSubMsg(pMsg, 4599, mIrEffSensMcParam);
+            SetSubMsg(pMsg, 4658, mIrHwMcParam);
+            SetSubMsg(pMsg, 4675, mIrNotionalInfo);
+            SetSubMsg(pMsg, 4682, mIrSingleAccrAvg);
+            SetSubMsg(pMsg, 4693, mIrTargetRedemption);
             
             return pMsg; 
         }
@@ -89,6 +74,15 @@
             CMsgBase.DumpEnd(stringBuilder); 
             
             return stringBuilder.ToString();
+        }
+        
+        // Writes one sub-object under its key; a null sub-object writes nothing.
+        private static void SetSubMsg(CMsg p_pMsg, int p_iKey, CMsgBase p_pSubObj)
+        {
+            if (p_pSubObj != null)
+            {
+                p_pMsg.SetValue(p_iKey, p_pSubObj.ToMsg());
+            }
         }   
     }
 }
